The rendering defaults the server applies per format are fixed in code, so a host that wants something else, such as Excel output split over several sheets, has to repeat that setting on every request. Let a host supply its own settings per rendering extension name when it creates the settings provider. They should win over both the fixed defaults and the extension's own values, work for extensions that have no fixed defaults, and allow a setting to be left out altogether. Without host settings, every format must keep the defaults it gets today.

GetDefaultSettings currently ends by handing the extension's own settings to ApplySpecificDefaults and returning whatever comes back. The provider has no state, so nothing about a particular installation can influence the result. The only inputs are the extension and the isFplReport flag, and the values chosen for a format are literals, type names or a new GUID produced inside the switch.

The Excel branch shows the awkwardness best. It sets MultiSheet to "false" with Set, which replaces whatever the extension itself offered under that name. A host whose extension is configured for several sheets therefore loses that choice here and has to restore it through request settings, which the header says the exporter layers over the result. That works for one request, but it is a poor place for a policy that should hold for all of them.

I want the host's values to sit between the fixed defaults and the request. That order matters: if they went in before ApplySpecificDefaults, the Set on MultiSheet would overwrite them and the option would do nothing in exactly the case it is meant for. So the fixed defaults run first, and a new ApplyHostOverrides runs on their result. Request settings still come last, because that layering happens after this class has returned.

Another route would be to stop the fixed defaults from overwriting values that already exist. I reject it because an extension probably reports a value for most of its supported settings, so the fixed defaults would silently lose their effect for everyone. Explicit host settings change results only where somebody has asked for it. A third parameter on GetDefaultSettings is no better, since it belongs to an interface that other code relies on, and a host policy does not vary per call anyway. A constructor argument fits the lifetime of the data.

The exporter and the renderer both create the provider lazily with no arguments, so I keep an explicit parameterless constructor beside the new one. It leaves the dictionary empty, the lookup finds nothing, and the collection comes back exactly as ApplySpecificDefaults left it. Those callers do not use the option yet; passing host settings through them is a separate step, and this class only has to make it possible.

Take an Excel extension with no settings of its own and a report that is not FPL. Today the result is MultiSheet "false" and Pagination "false". With a host entry named "Excel" holding MultiSheet "true", the result becomes MultiSheet "true" with Pagination still "false", because only the names the host mentions are touched. For an FPL report Pagination is "true" both today and with that same entry. If the host also sets Pagination to "false", that value applies to FPL reports too, so the comment in that branch needs to say that the report kind decides only when the host has not.

Names without a branch are the second example. For an extension called "csv", ApplySpecificDefaults returns the settings unchanged, and today that is the final answer. With a host entry for "csv" that sets Delimiter to ";", the returned collection carries that value as well. Nothing in the lookup depends on the switch, so a format needs no code here before a host can configure it. The dictionary compares names without regard to case, in keeping with the rule stated above the switch that "PDF" and "pdf" are treated alike.

Leaving a setting out needs its own form, because an empty string may be a meaningful value to an extension. I use a null value for it: the setting is removed from the result, whether it came from the fixed defaults or from the extension. Setting null instead would leave a key with nothing behind it, and whoever reads the collection would have to know what that means. A host that gives the same name twice in different case, say "PDF" and "pdf", gets an ArgumentException from Add at construction, which I prefer to one entry quietly beating the other. A null dictionary is rejected there too.

Each host collection is copied in the constructor, so later changes on the host's side cannot alter a provider that is already in use. The target is a different matter: the defaults are already written into the collection that GetSettings returns, and host values now go into the same one. If an extension hands out a shared collection, host values persist in it just as the fixed ones do, so I extend the comment there instead of changing the behaviour. A host value is also constant across reports, so overriding anything that is meant to differ per document would be a mistake, and the constructor comment says as much.

Tests should pin the order first: MultiSheet "true" from the host beats the fixed "false", while Pagination still follows isFplReport. Beyond that I want a case where the host name differs only in case, one for a name with no fixed defaults, one where a null value makes the key disappear, and one showing that changing the host's collection after construction has no effect. A provider built with no arguments should give both Excel values as they are today, for either report kind.

@@ -1,10 +1,11 @@
 /*
  * Builds the starting settings for a rendering extension, taking the extension's own supported
  * settings when it is configurable and an empty collection otherwise. Fixed per-format overrides,
- * chosen by extension name, are then applied on top. The exporter layers request settings over the
- * result.
+ * chosen by extension name, are then applied on top, followed by any overrides the host supplied
+ * for that name. The exporter layers request settings over the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 
@@ -12,6 +13,27 @@
 {
     internal sealed class RenderingSettingsProvider : IRenderingSettingsProvider<IRenderingExtension>
     {
+        // Host settings by extension name; names are compared without regard to case.
+        private readonly Dictionary<string, NameValueCollection> _hostOverrides =
+            new Dictionary<string, NameValueCollection>(StringComparer.OrdinalIgnoreCase);
+
+        public RenderingSettingsProvider()
+        {
+        }
+
+        // Takes the host's own settings per extension name. They win over the fixed format defaults,
+        // and a null value leaves the setting out. The same values apply to every report, so
+        // settings that must differ per document do not belong here.
+        public RenderingSettingsProvider(IDictionary<string, NameValueCollection> hostOverrides)
+        {
+            if (hostOverrides == null)
+                throw new ArgumentNullException(nameof(hostOverrides));
+
+            // Copied, so that later changes made by the host do not reach this provider.
+            foreach (var format in hostOverrides)
+                _hostOverrides.Add(format.Key, new NameValueCollection(format.Value));
+        }
+
         public NameValueCollection GetDefaultSettings(IReportExtension<IRenderingExtension> extension, bool isFplReport)
         {
             if (extension == null)
@@ -24,12 +46,13 @@
                 var supportedSettings = configurable.GetSupportedSettings();
                 if (supportedSettings != null)
                 {
-                    // The collection returned here is the one the format overrides are written
-                    // into.
+                    // The collection returned here is the one the format and host overrides are
+                    // written into.
                     settings = supportedSettings.GetSettings();
                 }
             }
-            return ApplySpecificDefaults(extension.Name, settings, isFplReport);
+            settings = ApplySpecificDefaults(extension.Name, settings, isFplReport);
+            return ApplyHostOverrides(extension.Name, settings);
         }
 
         private NameValueCollection ApplySpecificDefaults(string extensionName, NameValueCollection settings, bool isFplReport)
@@ -38,7 +61,7 @@
                 throw new ArgumentNullException(nameof(settings));
 
             // Names are matched in lower case, so "PDF" and "pdf" get the same defaults; unlisted
-            // names return the settings unchanged.
+            // names return the settings unchanged, and only host overrides can still alter them.
             switch (extensionName.ToLowerInvariant())
             {
                 case "html":
@@ -78,12 +101,31 @@
                 case "excel":
                     settings.Set("MultiSheet", "false");
                     // Only the excel branch depends on the report kind: an FPL report gets
-                    // Pagination "true", and any other report gets "false".
+                    // Pagination "true", and any other report gets "false". A host override of
+                    // Pagination replaces both.
                     settings.Set("Pagination", isFplReport ? "true" : "false");
                     break;
             }
 
             return settings;
         }
+
+        private NameValueCollection ApplyHostOverrides(string extensionName, NameValueCollection settings)
+        {
+            NameValueCollection overrides;
+            if (!_hostOverrides.TryGetValue(extensionName, out overrides))
+                return settings;
+
+            foreach (var name in overrides.AllKeys)
+            {
+                var value = overrides[name];
+                if (value == null)
+                    settings.Remove(name);
+                else
+                    settings.Set(name, value);
+            }
+
+            return settings;
+        }
     }
 }
